In the product shop, each item's detail button does nothing: its click handler is empty. The popup with the availability time and reward amount is forced on during setup and can never be closed. Players should be able to hide and re-show an item's popup with the detail button, including on items they cannot currently afford.

Today `onDetailButtonClicked` has an empty body. The only thing that ever drives the popup is `init`, which calls `createPopup()` and then `popup(true)`. The `popup` override just forwards the flag to `popup_g.SetActiveRecursively`. So once an item is set up, its popup stays visible, and the detail button, which already has a handler, gives the player no response at all. The handler is probably wired up by name from the button's invoke settings, so its name and signature have to stay as they are.

What is missing is any memory of the popup's current state, and that is all a toggle needs. I want the record to live in the `popup` override itself, not in the click handler. `popup` is public and overridden from `ShopItem`, so the base class or the shop list may also call it, for example to close other items' popups. If the state were only updated inside `onDetailButtonClicked`, any such outside call would leave it stale, and the next click would do the opposite of what the player expects. Setting a private `isPopupShown_` right after `SetActiveRecursively` keeps the flag true to what is on screen, however `popup` is reached. The click handler then only needs `popup(!isPopupShown_)`.

I deliberately do not put the toggle behind `isBuy_`. That flag gates purchase selection in `onSelectButtonClicked`. The popup only shows information: the due interval and the reward amount. A player who lacks resources arguably needs that information most, so the detail button should work for every item. I also leave out a sound effect. The existing "se069" is marked as the selection sound, and reusing it for a non-purchase action would blur the two.

Walking through the states: after `init`, `popup(true)` runs, so `isPopupShown_` is true and the popup is visible, exactly as today. With the current code, clicking the detail button leaves it visible. With the new code, the first click calls `popup(false)`, which hides `popup_g` and its children and sets the flag to false. A second click calls `popup(true)` and shows it again. If some other code calls `popup(false)` while the popup is open, the flag follows, and the next detail click opens it rather than issuing a redundant close. The field starts as false, but `init` always sets it before any click can arrive, so the initial value never decides a toggle.

Nothing else in the file needs to change. `createPopup` still builds the interval text and the reward widget once, and toggling only switches visibility, so amounts are not re-rolled by `calcAmount` on each click. Callers that create an item and call `init(no, sort_[no], isBottomLine, false)` see the same initial state as before. A test should check that the popup is shown after `init`, hidden after one detail click, shown after two, and that the toggle works when `isBuy_` is false.

@@ -19,6 +19,7 @@
 	public Transform popupResourceParent_g;
 
     private string rewardId_ ;
+    private bool isPopupShown_ = false ;  // ポップアップ表示中フラグ.
 
     /// <summary>
     /// 初期化.
@@ -86,6 +87,10 @@
     /// </summary>
     private void onDetailButtonClicked()
     {
+        // 詳細ボタンでポップアップの表示/非表示を切り替える.
+        // This is not gated by isBuy_, so the interval and reward can still be checked on items
+        // the player cannot afford.
+        popup(!isPopupShown_);
     }
 
     /// <summary>
@@ -168,6 +173,9 @@
     {
         // SetActiveRecursively switches the popup and all its children on or off together.
         popup_g.SetActiveRecursively(flag);
+        // Remember the state here so the detail toggle stays correct when popup is called from
+        // elsewhere.
+        isPopupShown_ = flag;
     }
 
     private int getReward(string rewardId, int no, ShopItemResource script)
